The Commander_26 factory picks its unit independently on every production, so a player can pay parts several times in a row and never see one of the three units. With production paid in parts, such streaks feel unfair and make the mix hard to plan around. Each run of three paid productions from one factory should give each of the three units exactly once, in an unpredictable order. A production that is not paid in parts, or lacks enough of them, must not use up a turn, nor change the factory's currently selected unit.

The choice in `BuildingSpecialProduce` is currently a fresh `UnityEngine.Random.Range(1, 4)` on every call. The result is 1, 2 or 3 with equal odds, and the matching branch puts `unit_A`, `unit_B` or `unit_C` into `unitPrefab`. Nothing is remembered between calls, so earlier productions have no influence on the next one. That is fair over a long game, but a single factory probably makes only a modest number of units in one.

Over such short runs the spread is wide. Three independent rolls give one of each unit in only 6 of 27 cases, and the same unit three times in 3 of 27. After six paid productions a given unit is still missing with probability 64/729, close to nine percent. The catalog code sets the three fields to a Raptor, a Triceratops and a Pterosaur, so these are clearly meant as three distinct units, and a player who keeps paying parts can reasonably expect to meet all of them.

The roll also sits in front of the check on `inputCostType` and `currentPartsAmount`. Today that only means `unitPrefab` is overwritten on calls that buy nothing. Once the choice has a memory, the position matters: a call with too few parts would silently consume a unit, and the player would find a gap in the three they paid for. The draw therefore has to move inside the paid branch.

I will use a bag: a list holding each prefab once, from which a random entry is taken and not put back, refilled when it runs out. A fixed rotation through the three fields would give the same even count, but the order would be known after one round and the randomness this factory is built on would be gone. Weighting the roll against recent results would soften streaks without ever guaranteeing that a unit turns up. The bag gives the guarantee and keeps the order open, and it needs no tuning numbers.

The bag belongs to the factory component, not to the class as a whole. Two factories side by side then each give their own set of three, which matches how a player sees a building. A static bag would let one factory take the unit another one owes. The field is private, so the existing public fields remain the only ones assigned from outside, and the catalog's assignments keep compiling and meaning the same thing.

Filling the bag in `BuildingSpecialAwake` looks tempting but is risky. The catalog obtains the component first and assigns `unit_A`, `unit_B` and `unit_C` afterwards, so an early fill could capture empty references, depending on when the base class runs that hook. Starting empty and filling on the first paid draw avoids the question entirely, because by then the fields have to be set for production to work at all.

Inside the paid branch I assign `unitPrefab` before `SubParts`, which preserves the present order of those two steps. It also comes before the commander check, so the path that calls `SpawnUnit(null)` still has a newly chosen prefab in place; that call probably falls back on `unitPrefab`, and it takes parts too, so it should count as a turn. The attack reset on all three prefabs stays ahead of the condition and keeps running on every call.

Some values make the difference concrete. If the present roll gives 1, 1 and 3 on three paid calls, the units are A, A and C, and B is missing. Under the bag, index draws of 1, 1 and 0 give B from A, B, C, then C from A, C, then A as the only one left. With 3 parts and a cost of 4, the present code still rolls and may switch `unitPrefab` to another unit; the new code leaves both `unitPrefab` and the bag untouched.

Two consequences deserve to be stated. The last unit of one bag can also be the first of the next, so the same unit may appear twice running, but never three times, and a unit is never absent for more than four paid productions in a row. I accept the double, since forbidding it would make the opening draw of each round more predictable. The other is that `unitPrefab` now holds its previous value through unpaid calls and for any `inputCostType` other than 2. If something elsewhere relies on it being rerolled there, for instance a display or another way of producing, that still has to be checked.

A test should pay for three productions and assert that the three values of `unitPrefab` are A, B and C in some order, then repeat for a second round to cover the refill. A second case should put an underfunded call between two paid ones and assert that `unitPrefab` does not move and that the round still completes with one of each. A third should alternate between two factories and check each one's three units separately. None of these should assert a particular order for a given seed, because the number of random calls and their ranges both change.

@@ -1,10 +1,13 @@
 /*
- * Spawns one of three unit prefabs, chosen at random on each parts-paid production, and stacks
- * every bonus set of the current Commander_26 onto it. A temporary instance of the prefab gets the
+ * Spawns one of three unit prefabs on each parts-paid production and stacks every bonus set of the
+ * current Commander_26 onto it. The prefabs are drawn at random from a bag that holds each of them
+ * once and is refilled when it is empty, so each round of three paid productions of one factory
+ * gives one of each. A temporary instance of the prefab gets the
  * adjusted stats, is handed to SpawnUnit and is then destroyed. If the current commander has no
  * Commander_26 component, SpawnUnit is called with null instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TMPro;
 
 public class Commander_26_Factory : Building
@@ -12,6 +15,11 @@
     public Unit unit_A;
     public Unit unit_B;
     public Unit unit_C;
+
+    // Prefabs still to be drawn in the current round. Each factory has its own bag. It starts empty
+    // and is filled on the first paid production, because the unit fields can be assigned after the
+    // component has been created.
+    private readonly List<Unit> unitBag = new List<Unit>();
 
     protected override void BuildingSpecialAwake()
     {
@@ -23,23 +31,11 @@
         unit_A.currentAtk = unit_A.basicAtk;
         unit_B.currentAtk = unit_B.basicAtk;
         unit_C.currentAtk = unit_C.basicAtk;
-        // Integer Random.Range excludes its upper bound, so unitType is 1, 2 or 3 with equal odds,
-        // and exactly one branch below assigns unitPrefab.
-        int unitType = UnityEngine.Random.Range(1, 4);
-        if (unitType == 1)
-        {
-            unitPrefab = unit_A;
-        }
-        if (unitType == 2)
-        {
-            unitPrefab = unit_B;
-        }
-        if (unitType == 3)
-        {
-            unitPrefab = unit_C;
-        }
         if (inputCostType == 2 && PartsManager.instance.currentPartsAmount >= currentInputCost)
         {
+            // Drawn only once the cost can be paid, so a call without enough parts neither uses up
+            // a unit of the round nor changes unitPrefab.
+            unitPrefab = DrawUnitFromBag();
             // Parts are spent before the commander check, so they are taken even when
             // SpawnUnit(null) runs.
             PartsManager.instance.SubParts(currentInputCost);
@@ -84,6 +80,26 @@
     {
         SellEffect();
     }
+    // Takes one random prefab out of the bag. A full bag gives equal odds for all three; the last
+    // prefab of a round is certain. The next round may start with the prefab that ended this one.
+    private Unit DrawUnitFromBag()
+    {
+        if (unitBag.Count == 0)
+        {
+            RefillUnitBag();
+        }
+        // Integer Random.Range excludes its upper bound, so index always lies inside the bag.
+        int index = UnityEngine.Random.Range(0, unitBag.Count);
+        Unit drawnUnit = unitBag[index];
+        unitBag.RemoveAt(index);
+        return drawnUnit;
+    }
+    private void RefillUnitBag()
+    {
+        unitBag.Add(unit_A);
+        unitBag.Add(unit_B);
+        unitBag.Add(unit_C);
+    }
     private void SellEffect()
     {
 
